The test helper finds the player's Player.dll by guessing the build configuration: it checks whether the test's own output path contains "Release" anywhere, and it hard-codes the "net10.0" framework folder. Any checkout whose path happens to contain "Release" therefore runs the Release player from a Debug test run, and a framework change has to be remembered here by hand. The tests' own output folder already records both the configuration and the framework. The player's location should come from that folder, be worked out once, and paths under the repository root should be built the same way everywhere in this helper.

Right now `PlayAt` rebuilds the player's path on every call. It sets `config` to "Release" if `AppContext.BaseDirectory.Contains("Release")` is true and to "Debug" otherwise, then combines `Root`, "stubs", "Player", "bin", that config, the literal "net10.0" and "Player.dll". Both parts repeat knowledge of the build layout that the test assembly already carries. The test runs from its own bin/<configuration>/<framework> folder, and that folder names the configuration and the framework directly. The substring check does not read that folder name, though. It scans the whole absolute path, so any parent directory that contains "Release" decides the answer.

Here is a concrete case. Say the tests run from /home/x/Release-builds/game/tests/bin/Debug/net10.0/. Today `Contains("Release")` is true, so the player is taken from stubs/Player/bin/Release/net10.0/Player.dll. That is a stale or missing build, while the player that matches the current run sits in bin/Debug/net10.0. For a plain path such as /src/game/tests/bin/Release/net10.0/, the present lines and the new lines both give stubs/Player/bin/Release/net10.0/Player.dll, so ordinary runs see no difference.

I will read the last two folder names of the test's base directory instead. `AppContext.BaseDirectory` ends with a separator, so I trim it with `Path.TrimEndingDirectorySeparator`. `Path.GetFileName` of the result then gives the framework folder, and `Path.GetFileName` of its parent gives the configuration. Those two names go under stubs/Player/bin. This rests on the player being built with the same configuration and framework as the tests. That is probably true, because the present code already assumes the same configuration and hard-codes the framework the tests are built for. I could have kept the substring test and only made it stricter, for example by looking for "/Release/". That would still be a guess about a name that the directory states outright, and it would leave "net10.0" to go stale separately.

The path never changes during a run, so I compute it once into a static readonly field, `PlayerDll`, and `PlayAt` hands that to `ProcessStartInfo`. The field sits after `Root` in the file. Static fields initialise in textual order, so `Root` is already set when the player path is computed. The rest of `PlayAt` stays as it is: the environment setup for `PLAYERPREFS_FILE` and `SCOREOID_ADDRESS`, writing the commands and reading the output. `PlayOn`, `Play` and the test files that call them get the same output they get today.

Two places build a path under `Root` with `Path.Combine`: the player path and the english.xml path in `Init`. I give them one small private helper, `InRoot`, so both read the same way. It stays private because nothing outside needs it and the public surface should not grow. `Init` runs as a module initializer and already touches `Root`, so calling the helper from it adds no new ordering concern.

There is one edge case. If the test project ever built into a runtime-specific folder such as bin/Debug/net10.0/linux-x64, the last two names would no longer be the configuration and the framework. The present hard-coded path would miss in that layout too, because it has no runtime folder either. So this is not a regression, but I note the assumption in the comment above the field. When the player has not been built for the current configuration, `dotnet` still fails the way it does now, and the test sees empty output.

A check worth keeping in mind is that a full suite run in Debug and in Release each still starts the matching player. The high-score and job tests that go through `PlayAt` and `PlayOn` cover this already, because their expected output only appears if the player actually ran. The header comment's mention of stubs/Player stays true, so no comment needs mending beyond the new one that explains where the player is looked for.

@@ -18,6 +18,21 @@
 		return dir;
 	}
 
+	// A path under the repository root.
+	static string InRoot(params string[] parts) {
+		return Path.Combine(Root, Path.Combine(parts));
+	}
+
+	// The player is built with the same configuration and framework as these tests, so its output
+	// folder ends as theirs does: bin/<configuration>/<framework>.
+	static readonly string PlayerDll = FindPlayer();
+
+	static string FindPlayer() {
+		string framework = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+		string configuration = Path.GetDirectoryName(framework);
+		return InRoot("stubs", "Player", "bin", Path.GetFileName(configuration), Path.GetFileName(framework), "Player.dll");
+	}
+
 	public static string NewPrefs() {
 		return Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	}
@@ -27,8 +42,7 @@
 
 	// The same against the Scoreoid address given (null: the player starts its own stand-in).
 	public static string PlayAt(string scoreoid, string prefs, params string[] commands) {
-		string config = AppContext.BaseDirectory.Contains("Release") ? "Release" : "Debug";
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs", "Player", "bin", config, "net10.0", "Player.dll")) {
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", PlayerDll) {
 			RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
 			StandardInputEncoding = new System.Text.UTF8Encoding(false) };
 		start.Environment["PLAYERPREFS_FILE"] = prefs;
@@ -57,6 +71,6 @@
 	[ModuleInitializer]
 	internal static void Init() {
 		Settings.PrefsFile = NewPrefs();
-		LanguageManager.Instance.loadLanguages(new TextAsset(File.ReadAllText(Path.Combine(Root, "src", "Languages", "english.xml"))));
+		LanguageManager.Instance.loadLanguages(new TextAsset(File.ReadAllText(InRoot("src", "Languages", "english.xml"))));
 	}
 }
